The EQ tests only check a +12 dB boost on one band. Nothing covers a cut, so a sign error or a lopsided cut filter would pass unnoticed. Cuts on a band should be checked to land near their set gain at the band and nowhere far away.

Right now `BoostAt` always sets band 3 to +12 dB. It configures a fresh `AppDsp`, runs one second of sine through it, and measures the gain in dB over the settled second half. `BandBoostShowsAtItsBandAndNotFarAway` then expects 11 to 13 dB at 250 Hz and -1 to 1 dB at 4000 Hz. That is the only place band gain is checked. Negative band values are used in `UnchangedSettingsKeepFilterState`, but that test only compares two instances against each other. A cut that came out at the wrong depth, did nothing, or boosted instead would still pass.

I could write a separate cut helper that copies `BoostAt`. The simpler way is to give `BoostAt` the band gain as an optional parameter that defaults to 12. Both existing calls keep their meaning, and `BoostAt(250)` still yields a value between 11 and 13. The doc comment needs updating, because it currently says the band is fixed at +12 dB.

The new test checks three things. A -12 dB cut should measure between -13 and -11 at 250 Hz and between -1 and 1 at 4000 Hz. A -6 dB cut should land between -7 and -5, which catches a filter that only reaches the extremes correctly. The sum of the +12 and -12 readings at 250 Hz should be within 1 dB of zero. A peaking filter probably reaches exactly its set gain at the centre, boost or cut, so the two readings should mirror each other. If the cut filter were built from the wrong formula and only reached, say, -8 dB, the sum would be about +4 and the test would fail. With a correct filter it sits near 0.

The test uses the same amplitude of 0.05 as before. That keeps it clear of any clipping or soft limiting on the boost side. On the cut side, the quiet input leaves plenty of resolution for a -12 dB drop. Because each call builds a fresh `AppDsp`, the readings do not share filter state.

@@ -20,12 +20,12 @@
         return Math.Sqrt(s / (x.Length - from));
     }
 
-    /// <summary>Gain in dB of a settled sine through a fresh DSP with band 3 (250 Hz) at +12 dB.</summary>
-    static double BoostAt(double hz)
+    /// <summary>Gain in dB of a settled sine through a fresh DSP with band 3 (250 Hz) at the given gain, +12 dB by default.</summary>
+    static double BoostAt(double hz, float db = 12)
     {
         var dsp = new AppDsp();
         var eq = new float[10];
-        eq[3] = 12;
+        eq[3] = db;
         dsp.Configure(true, eq, 0, 0, false, false, false);
         var x = Sine(hz, 48000, 0.05f);
         double before = Rms(x, 48000);
@@ -39,6 +39,16 @@
         Assert.Equal(250, AppDsp.Bands[3]);
         Assert.InRange(BoostAt(250), 11, 13);
         Assert.InRange(BoostAt(4000), -1, 1);
+    }
+
+    [Fact]
+    public void BandCutShowsAtItsBandAndNotFarAway()
+    {
+        Assert.InRange(BoostAt(250, -12), -13, -11);
+        Assert.InRange(BoostAt(250, -6), -7, -5);
+        Assert.InRange(BoostAt(4000, -12), -1, 1);
+        // A cut mirrors the boost of the same size at the band.
+        Assert.InRange(BoostAt(250, 12) + BoostAt(250, -12), -1, 1);
     }
 
     [Fact]
